A ticket's signature is kept in two separate values: a flag saying whether it is signed and the date it was signed. Nothing ties them together. A caller can mark a ticket signed and leave it with no date, or clear the flag and leave an old date behind. It is also possible to record a signature dated before the visit itself. Callers need one way to sign or unsign a ticket that always updates both values together and refuses a signature date earlier than the visit day. They also need a way to check whether a ticket they received is consistent.

The class keeps the signature state in two independent auto-properties, `SignDate` (a nullable `DateTime`) and `IsSigned` (a `Boolean`). The summary above `SignDate` states it plainly: the two are set separately, and nothing in the class keeps them consistent. Every caller that signs a ticket has to remember to set both. Every caller that revokes a signature has to clear both. A caller that sets `IsSigned = true` and forgets the date leaves `SignDate` null. A caller that sets `IsSigned = false` later leaves a stale date in place. Both states are quietly wrong, and the class has no way to report them.

The obvious approach would be to turn one of the two into a derived value, for example making `IsSigned` read `SignDate.HasValue`. I don't want that here. The class is `[Serializable]` and travels through a service interface, which returns it from `GetExistingTalonData`. Replacing an auto-property with a computed one, or swapping its backing field for a hand-written field, changes which fields are serialized and under what names. Saved tickets and the other end of the service probably depend on that shape. The two properties therefore stay exactly as they are, with their public setters. Existing object initialisers, such as the one that sets `VisitDate` and `Code`, keep compiling and behaving the same way.

Instead I am adding operations that change both values in one step. `Sign(DateTime signDate)` stores the date and sets `IsSigned` to true. `Unsign()` sets `SignDate` to null and `IsSigned` to false. These are plain methods. They add no fields and no serializable properties, so the serialized form of the ticket does not change at all.

Callers also need to recognise a ticket that is already inconsistent, for example one that arrives from the service or was built by older code that used the setters. I am adding `HasConsistentSignature()`, which returns true exactly when `IsSigned == SignDate.HasValue`. I am making it a method rather than a get-only property on purpose. A property-based serializer would pick up a public property and add it to the output, and I don't want to add anything to the output. A method is invisible to every serializer.

`Sign` is also the natural place for the one domain rule the two values imply: a ticket cannot be signed before the visit it records. The check compares calendar days, `signDate.Date < VisitDate.Date`. A ticket is commonly signed on the same day as the visit, and the signing time can fall before the recorded visit time. Comparing full timestamps would reject such an ordinary same-day signature. When the check fails, `Sign` throws `ArgumentOutOfRangeException`, naming `signDate` and passing the rejected value, and leaves both properties untouched. I write the parameter name as a string literal rather than `nameof`, because the file shows no sign of needing newer language features. The file already imports `System`, so no new import is needed.

Here are two examples with `VisitDate` set to 2024-03-05 14:00. With the present code, a caller writes `IsSigned = true` and nothing else. The ticket ends up with `IsSigned` true and `SignDate` null, and nothing catches it. With the new code, that same ticket returns false from `HasConsistentSignature()`, so a caller can detect it. Calling `Sign` with 2024-03-05 09:00 is accepted even though 09:00 is earlier than 14:00, because the days are equal. Afterwards `SignDate` is 2024-03-05 09:00, `IsSigned` is true, and the consistency check returns true. Calling `Sign` with 2024-03-04 18:00 throws, and the ticket keeps whatever signature state it had before.

There is one edge case. `VisitDate` is a non-nullable `DateTime`, so a freshly constructed ticket whose visit date was never assigned holds `DateTime.MinValue`. No real signature date falls before that, so `Sign` on such a ticket accepts any date. That matches today's permissiveness rather than inventing a new failure. Calling `Sign` twice simply replaces the date. Calling `Unsign` on an unsigned ticket is harmless and leaves it consistent.

Two comments need updating so they stay true. The summary on `SignDate` currently says nothing in the class keeps the two values consistent. That is no longer accurate, but the setters can still desynchronise them. I am rewording it to say so and to point callers at `Sign`, `Unsign` and `HasConsistentSignature()`. The summary on `VisitDate` should mention that it bounds the earliest accepted sign date, since that property now has a role in signing.

Tests should cover the following. `Sign` with a same-day but earlier-hour date succeeds and sets both values. `Sign` with the previous day throws `ArgumentOutOfRangeException` and leaves `SignDate` and `IsSigned` unchanged. `Unsign` after `Sign` yields a null date, false, and a consistent ticket. `HasConsistentSignature()` returns false both for a flag without a date and for a date without a flag. A default-constructed ticket is consistent, since it starts with a null date and false. Serializing a signed ticket should also produce the same members as before, which confirms that no new member reaches the serialized form.

No existing member changes name, type or behaviour, and no default changes, so every current use of the class behaves exactly as it does today. The new members are purely additive.

@@ -22,15 +22,44 @@
         public String Code { get; set; }
 
         /// <summary>
-        /// SignDate and IsSigned are set separately, and nothing in this class keeps them
-        /// consistent.
+        /// SignDate and IsSigned can still be set separately through their setters, and nothing
+        /// stops those setters from leaving them in disagreement. Use Sign and Unsign to change
+        /// both together, and HasConsistentSignature to check a ticket obtained from elsewhere.
         /// </summary>
         public DateTime? SignDate { get; set; }
 
         public Boolean IsSigned { get; set; }
 
         /// <summary>
+        /// Marks the ticket as signed on the given date, setting SignDate and IsSigned together.
+        /// The date may not fall on a day earlier than the day of VisitDate; the time of day is
+        /// not compared.
+        /// </summary>
+        /// <param name="signDate">Date the ticket is signed.</param>
+        public void Sign(DateTime signDate)
+        {
+            if (signDate.Date < VisitDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("signDate", signDate,
+                    "A ticket cannot be signed before the day of its visit.");
+            }
+
+            SignDate = signDate;
+            IsSigned = true;
+        }
+
+        /// <summary>
+        /// Removes the signature, clearing SignDate and IsSigned together.
+        /// </summary>
+        public void Unsign()
+        {
+            SignDate = null;
+            IsSigned = false;
+        }
+
+        /// <summary>
         /// Дата посещения/визита в ЛПУ
+        /// Sign accepts no sign date on a day earlier than this one.
         /// </summary>
         public DateTime VisitDate { get; set; }
 
@@ -89,5 +118,15 @@
         /// (помощь БД)
         /// </summary>
         public DateTime? LastVisitDate { get; set; }
+
+        /// <summary>
+        /// Returns true when IsSigned and SignDate agree: a signed ticket has a sign date and an
+        /// unsigned ticket has none. This is a method rather than a property so that it never
+        /// becomes part of the serialized ticket.
+        /// </summary>
+        public Boolean HasConsistentSignature()
+        {
+            return IsSigned == SignDate.HasValue;
+        }
     }
 }
